The output-listing helper in the message output tests only works in one environment. It keeps whatever separator the platform returns, but every expected array is written with '/', so on Windows each listing comparison fails even when the output is correct. A run that writes nothing and leaves no output folder makes the helper throw rather than report an empty result. Its sort order also follows the current culture. Listings should be '/'-separated, in a fixed order and empty for a missing folder. Filters that pass no message should be covered.

The helper `Files` calls `Directory.GetFiles(output, pattern, SearchOption.AllDirectories)`, cuts `output.Length + 1` characters off the front of each path and sorts the rest with `OrderBy(f => f)`. The comment above it says the expected arrays use '/'. Nothing in the helper produces '/', though. Any '/' it returns comes from the platform's own separator. On Linux that separator is '/', so the literal arrays such as "in/Inbox/first.eml" match. On Windows `Directory.GetFiles` returns backslash paths, and the comparisons fail.

Here is a concrete case. With output `C:\t\out`, the file `C:\t\out\in\Inbox\first.eml` becomes "in\Inbox\first.eml" after the Substring. That string never equals "in/Inbox/first.eml". `EmlAndEmlxEntriesWriteMimeMessages`, `HtmlAndMhtEntriesWriteHeaderAndBody`, `FilterWritesOnlyMatchingMessages` and the entry-6 branch of the broken-file test would all report a mismatch there, even when the Wizard wrote exactly the right files. The tests wrap paths with `Wizard.WinPath` before handing them to the window, so they are clearly meant to deal with Windows-style paths. The listing helper is the one place that ignores this.

The second weakness is a folder that does not exist. `Directory.GetFiles` throws `DirectoryNotFoundException` when `output` is missing. A run whose filter lets no message through has nothing to write, and it probably never creates the output folder. A test that wants to assert "nothing was written" would then crash inside the helper instead of comparing with an empty array. No test covers that case yet. For example, `FilterMatchesRecipientsByNameOrAddress` only checks filters that let at least one message through. So the gap is invisible today, but it is a real one: a filter that wrongly drops everything and a filter that rightly drops everything cannot be told apart by these tests.

The third problem is smaller. `OrderBy(f => f)` uses the default string comparer, which depends on the culture. The expected arrays are literal and written in one fixed order, so the order should not change with the machine's culture settings. An ordinal comparison gives one fixed order. For every array the file already has ("in/Inbox/first…", "in/Inbox/second…", "in/Sent/third…", and the joined "bcc cc"), ordinal order is the same as what the literals show. No existing expectation changes.

I want to fix this inside `Files` and not in each test. The alternative the code suggests is to build the expected arrays with `Path.Combine` or with `Path.DirectorySeparatorChar`. That would spread the platform question across every assertion, and the arrays would be much harder to read. The top comment says the listing exists "so it can be compared with literal arrays", so turning each separator into '/' in one place is the right fit. I keep the Substring approach but run it on a root with any trailing separator trimmed. Then a caller passing `output` with a trailing separator still gets relative paths, and not paths missing their first character. The missing-folder case becomes an early return of an empty array, which `Assert.Empty` and `Assert.Equal` with an empty array both accept.

I do not want to hide a wrong output root. If the path is wrong, every listing is now empty, and the existing tests that expect files would still fail loudly. So returning empty for a missing folder does not loosen any existing check. It only stops the helper from throwing where "no files" is the correct answer.

The helper itself deserves a test, because every other test leans on it. I add a fact that writes a small tree by hand, with no Wizard involved. It first calls `Files` before the folder exists and expects empty. It then creates `in/Inbox/a.eml`, `in/Inbox/a.html` and `in/Sent/b.eml` and expects exactly those three '/'-separated names in ordinal order. With the "*.eml" pattern it expects only the two .eml files. It also passes the root with a trailing separator and expects the same listing. Under the present lines, the first call throws. The trailing-separator call yields names missing their first character ("n/Inbox/a.eml"). On Windows the main call yields backslash paths. Under the new lines all three give the literal arrays.

Next are filters that match nothing. I add a fact that runs entry 2 over `Fixtures.MessageTree()` twice with the filter enabled. The first run uses a date range in 2019. The fixture's messages are dated 2021-03-04, 2022-07-01 and 2023-01-02, as traced in the existing filter test, so none fall inside. The second run uses a sender text no fixture sender contains. Both runs expect `Files(output, "*.eml")` to be empty. This is the case the missing-folder fix makes testable, whichever way the Wizard handles the empty output folder.

The recipient test gets two more rows. In one, the To box holds an address none of the three messages has and Exclude is off, so the expected joined string is "". `string.Join` over an empty listing gives exactly that. In the other, the Cc box holds "bob" and Exclude is on. The "to" and "bcc" messages have no Cc at all, so they are kept, and the expected string is "bcc to" in ordinal order. The existing Exclude row only covered the To box, so this also shows that Exclude works for a second kind of recipient. The tuple element types stay the same as the existing rows (string, string, string, bool, string), so the array still infers.

The demo-limit test checks only the count today. Its comment says it does not care which message was dropped, and I keep that. It can still say where the 25 files landed, though. Each written .eml should sit in the Bulk folder under its source name. The listing now reads the same on every platform, so a pattern like "^in/Bulk/m[0-9]+\.eml$" applied with `Assert.All` is portable. The source is `NewFolder()/in` with messages in `Bulk`, and the EML test shows the source folder name "in" is kept in the output path, so "in/Bulk/m1.eml" is the expected shape. The count assertion stays as it is.

The class comment at the top describes `Files` as turning the output tree into sorted relative paths. I extend that sentence to say the paths use '/' and that a missing output folder gives an empty listing. The comment directly above the Substring also needs to describe the trimming, the separator replacement and the ordinal order, since it currently claims the '/' form without the code producing it.

I keep the edge cases in mind. `Path.AltDirectorySeparatorChar` is '/' on Windows and on Linux. Trimming both separators from the end of `output` is harmless for the paths these tests build, which always end in "out". `Replace(Path.DirectorySeparatorChar, '/')` does nothing on Linux, so the current results there are unchanged. The "*.eml" pattern's Windows quirk, where three-letter extension patterns match longer extensions, does not affect the helper test, because ".html" does not begin with ".eml".

Nothing outside this test class calls `Files` or `Run`. Both are private statics, so changing the helper's body carries no compatibility risk. `Run`, `Fixtures`, `Ui` and the Wizard stay untouched. Every existing assertion keeps its expected value. The new assertions only add cases: empty listings, a second Exclude row, and the folder shape of the demo output.

@@ -3,7 +3,8 @@
  * files each one writes: names, MIME content, HTML header rows, error logging, filtering and the
  * 25-message demo limit. Run picks the source, lets a setup callback change controls, starts the
  * entry with an output path and collects the message box texts. Files turns the output tree into
- * sorted relative paths so it can be compared with literal arrays. GetFileNamePatterns calls the
+ * relative paths with '/' separators in ordinal order, or no paths at all when the run left no
+ * output folder, so it can be compared with literal arrays on any platform. GetFileNamePatterns calls the
  * window's naming method directly through Ui.Set and Ui.Call, without running a conversion.
  */
 using System;
@@ -45,9 +46,38 @@
 
         static string[] Files(string output, string pattern)
         {
-            // Substring drops the output root and one separator: "<output>/in/Inbox/first.eml"
-            // becomes "in/Inbox/first.eml"; the expected arrays use '/' and sorted order.
-            return Directory.GetFiles(output, pattern, SearchOption.AllDirectories).Select(f => f.Substring(output.Length + 1)).OrderBy(f => f).ToArray();
+            // A run that writes nothing may leave no output folder behind; that is an empty
+            // listing, so a filter that lets no message through compares with an empty array.
+            if (!Directory.Exists(output))
+                return new string[0];
+            // A trailing separator on the root is trimmed, so Substring always drops the root and
+            // exactly one separator: "<output>/in/Inbox/first.eml" becomes "in/Inbox/first.eml".
+            string root = output.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The platform separator is turned into '/' and the names are sorted ordinally, since
+            // the expected arrays are literals with '/' in one fixed order whatever the platform
+            // or culture.
+            return Directory.GetFiles(root, pattern, SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        // Files lists relative '/'-separated names in ordinal order, honours the pattern, ignores a
+        // trailing separator on the root and gives an empty listing for a folder that is missing.
+        [Fact]
+        public void FilesListsRelativePathsWithSlashes()
+        {
+            string output = Path.Combine(Fixtures.NewFolder(), "out");
+            // Nothing has been created yet, as after a run that wrote no file.
+            Assert.Empty(Files(output, "*"));
+            Directory.CreateDirectory(Path.Combine(output, "in", "Inbox"));
+            Directory.CreateDirectory(Path.Combine(output, "in", "Sent"));
+            File.WriteAllText(Path.Combine(output, "in", "Sent", "b.eml"), "b");
+            File.WriteAllText(Path.Combine(output, "in", "Inbox", "a.html"), "a");
+            File.WriteAllText(Path.Combine(output, "in", "Inbox", "a.eml"), "a");
+            var all = new[] { "in/Inbox/a.eml", "in/Inbox/a.html", "in/Sent/b.eml" };
+            Assert.Equal(all, Files(output, "*"));
+            Assert.Equal(new[] { "in/Inbox/a.eml", "in/Sent/b.eml" }, Files(output, "*.eml"));
+            Assert.Equal(all, Files(output + Path.DirectorySeparatorChar, "*"));
         }
 
         // Entries 2 and 3 write one .eml / .emlx per message that MimeKit reads back.
@@ -155,6 +185,37 @@
             Assert.Equal(new[] { "in/Inbox/second.eml" }, Files(output, "*.eml"));
         }
 
+        // A filter that no message passes writes no .eml at all; the listing is empty whether or
+        // not the run created the output folder.
+        [Fact]
+        public void FilterThatMatchesNothingWritesNoMessages()
+        {
+            string source = Fixtures.MessageTree();
+            // The fixture's messages are dated 2021-03-04, 2022-07-01 and 2023-01-02, so a range
+            // in 2019 holds none of them, and no fixture sender contains "no-such-sender".
+            foreach (Action<Wizard> narrow in new Action<Wizard>[] {
+                wizard =>
+                {
+                    wizard.Control<CheckBox>("dateFilterCheckBox").Checked = true;
+                    wizard.Control<DateTimePicker>("startDatePicker").Value = new DateTime(2019, 1, 1);
+                    wizard.Control<DateTimePicker>("endDatePicker").Value = new DateTime(2019, 12, 31);
+                },
+                wizard =>
+                {
+                    wizard.Control<CheckBox>("fromFilterCheckBox").Checked = true;
+                    wizard.Control<TextBox>("fromFilterTextBox").Text = "no-such-sender";
+                } })
+            {
+                string output = Path.Combine(Fixtures.NewFolder(), "out");
+                Run(source, 2, output, wizard =>
+                {
+                    wizard.Control<CheckBox>("enableFilterCheckBox").Checked = true;
+                    narrow(wizard);
+                });
+                Assert.Empty(Files(output, "*.eml"));
+            }
+        }
+
         // The To, Cc and Bcc boxes match a recipient's name or address; Exclude keeps the others.
         [Fact]
         public void FilterMatchesRecipientsByNameOrAddress()
@@ -173,7 +234,11 @@
                 }
             foreach (var (check, box, text, exclude, expected) in new[] { ("toFilterCheckBox", "toFilterTextBox", "alice@example.org", false, "to"),
                 ("ccFilterCheckBox", "txtCc", "BOB@example.org", false, "cc"), ("bccFilterCheckBox", "txtbcc", "grace", false, "bcc"),
-                ("toFilterCheckBox", "toFilterTextBox", "alice@example.org", true, "bcc cc") })
+                ("toFilterCheckBox", "toFilterTextBox", "alice@example.org", true, "bcc cc"),
+                // No message has this recipient, so nothing is written and the joined names are "".
+                ("toFilterCheckBox", "toFilterTextBox", "nobody@example.org", false, ""),
+                // Exclude on the Cc box keeps the two messages without Bob as a Cc recipient.
+                ("ccFilterCheckBox", "txtCc", "bob", true, "bcc to") })
             {
                 string output = Path.Combine(Fixtures.NewFolder(), "out");
                 Run(source, 2, output, wizard =>
@@ -200,8 +265,11 @@
                 Fixtures.Message(Path.Combine(source, "Bulk"), "m" + i + ".msg", "Bulk " + i, "bulk@example.org", new DateTime(2020, 1, i), "body " + i, false);
             string output = Path.Combine(Fixtures.NewFolder(), "out");
             Run(source, 2, output);
-            // Only the count is checked, not which message was dropped.
-            Assert.Equal(25, Files(output, "*.eml").Length);
+            // Only the count is checked, not which message was dropped; every message that is
+            // written stays in the Bulk folder under its source name.
+            string[] files = Files(output, "*.eml");
+            Assert.Equal(25, files.Length);
+            Assert.All(files, f => Assert.Matches("^in/Bulk/m[0-9]+\\.eml$", f));
         }
 
         // GetFileName: the name of each pattern 0 to 10 of the naming field (subject and sender trimmed,
